A symbol spot in a 3D chart draws its stick from the point down to height zero, and nothing can change that. Charts whose values sit around another reference level, such as a threshold, cannot anchor their sticks to it. Zero is also applied after the spot has been flipped or translated, so the stick does not turn or move with the data. Let a caller choose the level a spot's stick ends on, at construction or later, and keep that end attached through flips and translations. Spots with no chosen level must draw exactly as today.

The stick end is worked out in one place, ResolveTransform. It copies originPoint into tempPt, sets tempPt.Y to 0.0F, and projects the result into stickEndViewPoint. That is the whole notion of a base: a literal zero on whatever axis is called Y at the moment of projection. No field holds it, so a caller that wants the stick to stop at a threshold of 2 has no way to say so.

The literal has a second effect that matters once a level can be chosen. FlipXY exchanges X and Y, and Translate shifts the points, and both probably run before the projection. The zero is applied afterwards, in the new coordinates. After a flip the values lie along X, yet the stick still drops along Y, which now carries the other dimension. After a translation the base plane has moved but the stick still goes to zero.

Take a spot at (3, 5, 1). Today its stick ends at (3, 0, 1). After FlipXY, which I take to swap the origin in the base class just as it swaps the prior point here, the origin is (5, 3, 1) and the stick ends at (5, 0, 1). With a chosen level of 2, I want the end to start at (3, 2, 1) and become (2, 3, 1) after the flip. The stick then runs along X from 5 to 2, which is the value direction.

The simplest idea is to replace the literal with a float field that defaults to zero. That handles an unflipped, untranslated spot and nothing else: after the flip above it would give (5, 2, 1), a stick pointing along the wrong axis. I could store the level with a marker for its current axis and update both in each override, but that is more state and more branching than the problem needs.

Storing the foot of the stick as a full Pt3D is simpler. The class already carries symbolPriorPoint next to the origin and puts it through the same flips and translations, so a third point follows a pattern that is in place. SetStickBase copies the origin and replaces its Y with the level, and from then on the foot is just another point of the spot. This relies on Pt3D copying by value, which the existing tempPt assignment already depends on, since it overwrites Y on the copy.

I also need to know whether a level was chosen at all, and zero cannot serve as the signal. An explicit level of 0 on the example spot gives a foot at (3, 0, 1), which FlipXY turns into (0, 3, 1), while a spot with no chosen level keeps ending at (5, 0, 1). Those are different sticks, so a separate flag, hasStickBase, keeps them apart. It is false by default, and the three-argument constructor never sets it.

Making every spot follow its base through flips would arguably be neater, but it would alter drawings that exist now. Marker3DSymbol builds its spot with the three-argument constructor and paints the stick to whatever GetPointStickEndView returns. That code has to keep getting the same point, so the new behaviour is opt-in and the old calculation stays as the other branch in ResolveTransform.

There are two ways to choose the level. A constructor overload suits code that knows it when the spot is made, and it delegates to the current constructor before calling SetStickBase. The method is public as well, because Marker3DSymbol hands out its spot through GetSpot3DSymbol, so a holder of that spot can set a level without the marker having to change.

FlipXYWithXDown needs the mirrored form. With an xExtentAdj of 10, the prior point's handling takes 10 minus X as the new Y and the old Y as the new X. Applied to a foot at (3, 2, 1) that gives (2, 7, 1). The comment there says the origin and the prior point mirror alike, so the origin should land at (5, 7, 1), level with the foot on Y. The foot must use the same xExtentAdj for that to hold, and the comment should now mention it too.

Translate is the easy case: the foot goes through the same Pt3D.Translate call as the prior point. Moving the example spot by (10, 20, 0) should put the origin at (13, 25, 1) and the foot at (13, 22, 1), so the stick keeps its length of 3. Today the end would be (13, 0, 1) and the stick would stretch to 25. The flip and translation steps for the foot are skipped while no level is chosen, because the point means nothing then.

Timing is the awkward part for callers. SetStickBase reads the origin as it stands, so the level is measured along Y in the spot's current coordinates. Called after a flip, it drops the foot along the flipped Y, which is rarely what is meant, so the doc comment should advise setting it first. The view point also stays stale until the next ResolveTransform, and that deserves a sentence as well. A level above the point needs no special handling: the foot lies above the origin and the stick runs upwards.

Tests should pin both branches. Without a level, the projected end must equal the projection of the origin with Y at zero, before and after a flip and a translation. With a level of 2 on the example spot, the end should match the projections of (3, 2, 1), (2, 3, 1), (2, 7, 1) and (13, 22, 1) for the untouched, flipped, mirrored and translated cases. Flipping twice with FlipXY should bring the foot back to (3, 2, 1). An explicit level of zero followed by a flip is worth its own case, because it is what would catch someone folding the flag into the number. The overload and the method should also agree for the same level.

@@ -13,6 +13,10 @@
 
 		internal PointF stickEndViewPoint;
 
+		// The foot of the stick; only meaningful when hasStickBase is true.
+		internal Pt3D stickBasePoint;
+		internal bool hasStickBase;
+
 		/// <summary>
 		/// Overloaded constructor.
 		/// </summary>
@@ -23,6 +27,18 @@
 		{
 			this.symbolPriorPoint = symbolPriorPoint;
 			this.symbolPriorViewPoint = PointF.Empty;
+		}
+
+		/// <summary>
+		/// Overloaded constructor for a symbol whose stick ends on a chosen level.
+		/// </summary>
+		/// <param name="owner">The spot's owner.</param>
+		/// <param name="originPoint">The spot's origin as Pt3D.</param>
+		/// <param name="symbolPriorPoint">The symbol's prior image.</param>
+		/// <param name="stickBaseLevel">The Y level the stick ends on.</param>
+		public Spot3DSymbol(Object owner, Pt3D originPoint, Pt3D symbolPriorPoint, float stickBaseLevel): this(owner, originPoint, symbolPriorPoint)
+		{
+			this.SetStickBase(stickBaseLevel);
 		}
 
 		/// <summary>
@@ -52,9 +68,30 @@
 			return this.stickEndViewPoint;
 		}
 
+		/// <summary>
+		/// Set the level the stick ends on. The level is measured along Y in the spot's current
+		/// coordinates, so set it before flipping; the stick end then follows the spot.
+		/// The view point changes with the next ResolveTransform.
+		/// </summary>
+		/// <param name="stickBaseLevel">The Y level the stick ends on.</param>
+		public void SetStickBase(float stickBaseLevel)
+		{
+			this.stickBasePoint = this.originPoint;
+			this.stickBasePoint.Y = stickBaseLevel;
+			this.hasStickBase = true;
+		}
+
 		public override void FlipXY()
 		{
 			base.FlipXY();
+
+			if (this.hasStickBase)
+			{
+				float baseTemp = this.stickBasePoint.X;
+
+				this.stickBasePoint.X = this.stickBasePoint.Y;
+				this.stickBasePoint.Y = baseTemp;
+			}
 
 			float temp = this.symbolPriorPoint.X;
 
@@ -64,9 +101,17 @@
 
 		public override void FlipXYWithXDown(float xExtentAdj)
 		{
-			// The base flips the origin first; symbolPriorPoint then uses the same xExtentAdj, so
-			// both points mirror alike.
+			// The base flips the origin first; stickBasePoint and symbolPriorPoint then use the
+			// same xExtentAdj, so all points mirror alike.
 			base.FlipXYWithXDown(xExtentAdj);	// moved for calculating correct translated height
+
+			if (this.hasStickBase)
+			{
+				float baseTemp = xExtentAdj - this.stickBasePoint.X;
+
+				this.stickBasePoint.X = this.stickBasePoint.Y;
+				this.stickBasePoint.Y = baseTemp;
+			}
 
 			float temp = xExtentAdj - this.symbolPriorPoint.X;
 
@@ -83,6 +128,11 @@
 			base.Translate(ref ptTranslation);
 
 			this.symbolPriorPoint.Translate(ref ptTranslation);
+
+			if (this.hasStickBase)
+			{
+				this.stickBasePoint.Translate(ref ptTranslation);
+			}
 		}
 
 		/// <summary>
@@ -99,10 +149,19 @@
 			transformer.TransformVRC3DToVRC2d(ref this.originNorPoint, out this.originViewPoint);
 			transformer.TransformWC3DToVRC2d(ref this.symbolPriorPoint, out this.symbolPriorViewPoint);
 
-			Pt3D tempPt = originPoint;
-			// The stick end is the origin dropped to y = 0, so the stick runs from the point down
-			// to the base plane.
-			tempPt.Y = 0.0F;
+			Pt3D tempPt;
+
+			if (this.hasStickBase)
+			{
+				// The chosen stick end has been flipped and translated along with the spot.
+				tempPt = this.stickBasePoint;
+			}
+			else
+			{
+				// With no level chosen, the stick end is the origin dropped to y = 0.
+				tempPt = this.originPoint;
+				tempPt.Y = 0.0F;
+			}
 
 			transformer.TransformWC3DToVRC2d(ref tempPt, out this.stickEndViewPoint);
 		}
